The registry keeps two records of its components, and they can disagree. Replacing a component through its setter leaves the earlier instance in Components, so compile-message checks and the next reset act on an object nobody draws with. A reset that fails partway through creation leaves some getters on new instances, others on old ones, and a short list.

Components should always show exactly what the getters return, in today's creation order, as a read-only view that callers cannot register through. A failed creation should leave the earlier set registered as a whole.

The registry stores each component twice. Every component sits in its own private field, which the getter returns, and a second reference goes into the public Components list when InitializeComponents runs. The comment on the fields admits the consequence: the setters do not touch Components, so an instance replaced through a setter leaves the earlier one in the list. That is a real gap, because both records are in active use.

The rest of the program splits along that line. The mesh and renderer classes fetch what they draw with through getters, for example GetDialogManager followed by ApplySnap. SystemInfoPanel instead walks Components and asks AnyComponentReady. So the drawing code and the diagnostic code can look at different objects while each believes it sees the registered one.

A concrete case: after one reset, the SnapTool is the nineteenth entry, at index 18 of 22. Call the instance A and pass a new SnapTool B to SetDialogManager. At present GetDialogManager returns B while Components[18] is still A, and the count stays 22. If B has compile messages and nothing else does, AnyComponentReady answers false. With the list read from the fields, Components[18] is B, the count is still 22 and AnyComponentReady answers true.

ResetAll suffers from the same split. It calls UseProgram on whatever is in the list, so today that call goes to A and B never receives it. Once the list follows the fields, B gets the call and A does not. I consider that the correct outcome, since A stopped being registered when B took its place, and whoever swapped it out is the one holding a reason to deal with it.

The direct remedy would be to teach every setter to find the old instance in the list and swap it. That means the same extra step in twenty-two setters, and it still leaves two records that have to be kept equal by discipline. One forgotten setter would bring the fault back. I prefer to have only one record. The fields already hold the truth, so Components becomes a property that reads them, and the setters need no change at all.

The property has to keep the order callers see now. The fields are not declared in creation order: the comment in InitializeComponents ties compilation to the order of the additions, and there PickSupportTool comes fourth, ahead of OutsideTableWarningPanel. CollectComponents therefore names the fields in creation order explicitly, starting with _fileManager and ending with _updateManager. The price is that the order is written down in that method as well as in the creation sequence, so someone adding a component has to extend both, and its comment should say what the order means.

Null fields must be left out. Before the first reset the list is empty today, and a caller looping over it does nothing; returning twenty-two nulls would break such a loop at the first method call. Skipping nulls keeps the empty result, and AnyComponentReady keeps answering false then. It also gives a sensible meaning to passing null to a setter: that component disappears from Components instead of lingering there as an instance no getter returns.

I return a fresh list on each read and do not refill one shared list. Refilling a shared list would invalidate any loop already running over it, for instance if something inside the loop asked AnyComponentReady. A fresh list of at most twenty-two references is a small allocation, and it is a snapshot that a later reset cannot disturb. The visible cost is that adding to or clearing the returned list no longer affects the registry, and the name can no longer be assigned. The uses I know of only enumerate it, so they compile unchanged, and the property keeps the same name and the same List type. Reflection or binding against a field of that name would notice, though that is probably not done here.

Deriving the list does not settle the second disagreement, which is a reset that stops partway. InitializeComponents today creates a component, stores it, adds it and moves on. Suppose the OrientationTool2 constructor, the ninth, throws during a second reset. The list has been cleared and holds eight new entries, the first eight getters return new instances, and the other fourteen still return earlier ones. If I only derived the list, it would have twenty-two entries, but from two different generations.

So I separate creation from registration. All twenty-two instances are created into locals first, in the present order, and only then handed to the setters, which come after the last constructor. In the same failing example none of the setters has run, so Components still gives the twenty-two earlier instances and every getter matches them. On a first run with the same failure, every getter stays null and Components is empty, where today eight components would be registered without having been compiled. The exception itself still reaches the caller as before; I am not adding a catch.

There is a limit to what this promises. ResetAll calls UseProgram on the registered components before it creates anything, and I keep that order because moving it would change the sequence of GL calls. A failed creation thus leaves the earlier set registered after that call has been made on each of them. The two default lists are also refilled first, as now, since ShaderProgram2 reads them and may well do so during construction. Compilation stays after registration too, so an exception from Compile leaves a complete new set of which only part has been compiled.

One assumption needs checking: that no component constructor fetches a sibling through this registry. Today a later constructor could see an earlier new instance that way; with staged creation it would get the previous instance, or null on the first run. It is probably not done, because such a dependency would hang on the exact creation order, but it is worth a search across the component classes. Code that runs during Compile is unaffected, because every field holds its new instance by then.

ResetAll itself gets simpler. The count test before the loop serves no purpose, since looping over an empty list already does nothing, and Clear has no list left to act on. A subtle change remains for a component supplied through a setter before the first reset: it now counts as registered and receives UseProgram, where today the list would still be empty. That follows from the rule that the list shows what the getters return, and the method comment should mention it. The header and the comments on the fields, on AnyComponentReady and on InitializeComponents also describe the old list and have to be brought into line.

Tests should pin the agreement between the two views. After ResetAll, Components has twenty-two entries, the first being what GetFileManager returns and the last what GetUpdateManager returns. After SetDialogManager with a new SnapTool, index 18 is that instance and the earlier one is absent; after passing null, the count is 21. Clearing a returned list must leave the next read at full length. A constructor made to fail on a second reset should leave every getter returning the instance it returned before. These tests probably need a GL context or a stand-in device service, because construction and compilation are likely to reach the driver.

@@ -1,9 +1,10 @@
 /*
  * Static registry that creates one instance of each of 22 component types, keeps each in its own
- * field and in the shared Components list, and compiles them. ResetAll is the entry point: it
- * calls UseProgram on the existing components, empties the list and rebuilds everything, including
- * the one-entry default profile and label lists. Every getter returns null until that rebuild has
- * run. AnyComponentReady scans the list for compile messages, and ClearCache unbinds the current
+ * field and compiles them. The fields are the only record of what is registered; Components is read
+ * from them on every access. ResetAll is the entry point: it calls UseProgram on the existing
+ * components, refills the one-entry default profile and label lists, creates a complete new set and
+ * only then registers it in place of the earlier one. Every getter returns null until that rebuild
+ * has run. AnyComponentReady scans Components for compile messages, and ClearCache unbinds the current
  * GL program.
  */
 using System.Collections.Generic;
@@ -11,10 +12,18 @@
 internal static class ServiceLocator
 {
     /// <summary>
-    /// Filled only by InitializeComponents, in creation order; AnyComponentReady and ResetAll both
-    /// iterate it.
-    /// </summary>
-    public static List<ShaderProgram2> Components = new List<ShaderProgram2>();
+    /// The components the getters currently return, in creation order; empty until something is
+    /// registered. Every read builds a new list, so a caller may keep or change the one it gets
+    /// without affecting the registry. Components are registered through the setters only.
+    /// </summary>
+    public static List<ShaderProgram2> Components
+    {
+        get
+        {
+            return CollectComponents();
+        }
+    }
+
     /// <summary>
     /// Each of these two lists holds exactly one entry after initialization, because each is
     /// cleared before its entry is added.
@@ -22,8 +31,9 @@
     public static List<ProfileEntry> DefaultProfiles = new List<ProfileEntry>();
     public static List<LabelEntry> DefaultLabels = new List<LabelEntry>();
     /// <summary>
-    /// Each field holds the instance last given to its setter. The setters do not touch Components,
-    /// so replacing an instance through a setter leaves the earlier one in the list.
+    /// Each field holds the instance last given to its setter. Components is read from these fields,
+    /// so an instance replaced through a setter drops out of it and the new one takes its position.
+    /// A field added here also needs its place in CollectComponents.
     /// </summary>
     private static LayerRenderer _fileManager;
     private static ChartViewport _printerManager;
@@ -270,7 +280,7 @@
 
     /// <summary>
     /// Returns true at the first component whose HasCompileMessages is true, and false when none
-    /// is, including when the list is empty.
+    /// is, including when nothing is registered.
     /// </summary>
     public static bool AnyComponentReady()
     {
@@ -286,31 +296,55 @@
     }
 
     /// <summary>
-    /// Each existing component has UseProgram called on it before the list is emptied; on the first
-    /// call the list is empty, so only the initialization runs.
+    /// Each registered component, including one supplied through a setter, has UseProgram called on
+    /// it before the new set is created. If nothing is registered yet, only the initialization runs.
     /// </summary>
     public static void ResetAll()
     {
-        if (Components.Count > 0)
-        {
-            foreach (var t in Components)
+        foreach (ShaderProgram2 t in Components)
+        {
+            t.UseProgram();
+        }
+
+        // The earlier instances stay registered until all 22 new ones exist, so a constructor that
+        // throws does not leave the getters with a mixture of old and new components.
+        InitializeComponents();
+    }
+
+    /// <summary>
+    /// Passing 0 to glUseProgram leaves no shader program bound.
+    /// </summary>
+    public static void ClearCache()
+    {
+        AppBootstrap.GetDeviceService().GlUseProgram(0);
+    }
+
+    /// <summary>
+    /// Reads the fields in creation order, which is not the order of their declaration, and leaves
+    /// out those that hold no instance.
+    /// </summary>
+    private static List<ShaderProgram2> CollectComponents()
+    {
+        ShaderProgram2[] registered =
+        {
+            _fileManager, _printerManager, _profileManager, _previewManager,
+            _slicerManager, _cameraManager, _toolManager, _exportManager,
+            _materialManager, _sceneManager, _layoutManager, _selectionManager,
+            _renderManager, _loggingManager, _undoManager, _inputManager,
+            _viewManager, _historyManager, _dialogManager, _networkManager,
+            _settingsManager, _updateManager
+        };
+
+        List<ShaderProgram2> components = new List<ShaderProgram2>(registered.Length);
+        foreach (ShaderProgram2 t in registered)
+        {
+            if (t != null)
             {
-                t.UseProgram();
+                components.Add(t);
             }
         }
 
-        // Clearing first keeps earlier instances out of the list, so after every reset it holds
-        // only the 22 new components.
-        Components.Clear();
-        InitializeComponents();
-    }
-
-    /// <summary>
-    /// Passing 0 to glUseProgram leaves no shader program bound.
-    /// </summary>
-    public static void ClearCache()
-    {
-        AppBootstrap.GetDeviceService().GlUseProgram(0);
+        return components;
     }
 
     private static void InitializeProfiles()
@@ -332,58 +366,62 @@
     }
 
     /// <summary>
-    /// Each component is created, stored through its setter and then read back through its getter
-    /// into the list, so the field and the list entry are the same instance.
+    /// All components are created before the first one is stored, so an exception from a constructor
+    /// leaves the registered set as it was. The default lists are filled before any component is
+    /// created, and compilation starts once the whole new set is registered.
     /// </summary>
     private static void InitializeComponents()
     {
         InitializeProfiles();
         InitializeLabels();
-        SetFileManager(new LayerRenderer());
-        Components.Add(GetFileManager());
-        SetPrinterManager(new ChartViewport());
-        Components.Add(GetPrinterManager());
-        SetProfileManager(new StrokeWidthTool());
-        Components.Add(GetProfileManager());
-        SetPreviewManager(new PickSupportTool());
-        Components.Add(GetPreviewManager());
-        SetSlicerManager(new OptionsPage());
-        Components.Add(GetSlicerManager());
-        SetCameraManager(new OutsideTableWarningPanel());
-        Components.Add(GetCameraManager());
-        SetToolManager(new ProgressDialog());
-        Components.Add(GetToolManager());
-        SetExportManager(new LayoutRecorder());
-        Components.Add(GetExportManager());
-        SetMaterialManager(new OrientationTool2());
-        Components.Add(GetMaterialManager());
-        SetSceneManager(new TransformPanel());
-        Components.Add(GetSceneManager());
-        SetLayoutManager(new ToolPanel());
-        Components.Add(GetLayoutManager());
-        SetSelectionManager(new ViewStateSnapshot());
-        Components.Add(GetSelectionManager());
-        SetRenderManager(new ViewportUniformPass());
-        Components.Add(GetRenderManager());
-        SetLoggingManager(new MeshViewController());
-        Components.Add(GetLoggingManager());
-        SetUndoManager(new ExposureController());
-        Components.Add(GetUndoManager());
-        SetInputManager(new PointPairRecorder());
-        Components.Add(GetInputManager());
-        SetViewManager(new LinePlacementTool());
-        Components.Add(GetViewManager());
-        SetHistoryManager(new ViewportPreferences());
-        Components.Add(GetHistoryManager());
-        SetDialogManager(new SnapTool());
-        Components.Add(GetDialogManager());
-        SetNetworkManager(new ViewportPanel());
-        Components.Add(GetNetworkManager());
-        SetSettingsManager(new ExportCommand());
-        Components.Add(GetSettingsManager());
-        SetUpdateManager(new PlacementTool());
-        Components.Add(GetUpdateManager());
-        // Components are compiled in the order they were added above.
+        LayerRenderer fileManager = new LayerRenderer();
+        ChartViewport printerManager = new ChartViewport();
+        StrokeWidthTool profileManager = new StrokeWidthTool();
+        PickSupportTool previewManager = new PickSupportTool();
+        OptionsPage slicerManager = new OptionsPage();
+        OutsideTableWarningPanel cameraManager = new OutsideTableWarningPanel();
+        ProgressDialog toolManager = new ProgressDialog();
+        LayoutRecorder exportManager = new LayoutRecorder();
+        OrientationTool2 materialManager = new OrientationTool2();
+        TransformPanel sceneManager = new TransformPanel();
+        ToolPanel layoutManager = new ToolPanel();
+        ViewStateSnapshot selectionManager = new ViewStateSnapshot();
+        ViewportUniformPass renderManager = new ViewportUniformPass();
+        MeshViewController loggingManager = new MeshViewController();
+        ExposureController undoManager = new ExposureController();
+        PointPairRecorder inputManager = new PointPairRecorder();
+        LinePlacementTool viewManager = new LinePlacementTool();
+        ViewportPreferences historyManager = new ViewportPreferences();
+        SnapTool dialogManager = new SnapTool();
+        ViewportPanel networkManager = new ViewportPanel();
+        ExportCommand settingsManager = new ExportCommand();
+        PlacementTool updateManager = new PlacementTool();
+
+        // Nothing above has touched the fields; from here on the new set replaces the earlier one.
+        SetFileManager(fileManager);
+        SetPrinterManager(printerManager);
+        SetProfileManager(profileManager);
+        SetPreviewManager(previewManager);
+        SetSlicerManager(slicerManager);
+        SetCameraManager(cameraManager);
+        SetToolManager(toolManager);
+        SetExportManager(exportManager);
+        SetMaterialManager(materialManager);
+        SetSceneManager(sceneManager);
+        SetLayoutManager(layoutManager);
+        SetSelectionManager(selectionManager);
+        SetRenderManager(renderManager);
+        SetLoggingManager(loggingManager);
+        SetUndoManager(undoManager);
+        SetInputManager(inputManager);
+        SetViewManager(viewManager);
+        SetHistoryManager(historyManager);
+        SetDialogManager(dialogManager);
+        SetNetworkManager(networkManager);
+        SetSettingsManager(settingsManager);
+        SetUpdateManager(updateManager);
+
+        // Components are compiled in the order they were created above.
         foreach (ShaderProgram2 t in Components)
         {
             t.Compile();
